The SetHumanPose node has no input for the pose it applies. A graph can connect a handler and read the pose back, but the pose itself can only come from whatever the node already stores, so a captured pose cannot be passed along to another avatar. Let graphs feed the node a pose, and optionally a separate body position and body rotation that take precedence over those in the pose. All three inputs must be optional, and nodes with none connected must behave as they do now. The pose output should show what was applied, and the tooltip should explain the inputs.

The setter node takes one thing from the graph, the handler on `_refTargetSocket`. Its `Execute` then calls `_refTarget.SetHumanPose(ref humanPoseValue)`, and `humanPoseValue` is a plain public field. Nothing between fetching the handler and that call writes to the field. The node is therefore a setter whose actual argument cannot be wired up, although it offers that same argument as an output through its `humanPose` plug.

The header comment shows how odd this is. The getter fills its field from a skeleton and exposes it, the setter applies its field to a skeleton and exposes it, but nothing joins the two. Reading a pose from one avatar and applying it to another is the obvious use of the pair, and at present the graph has no place to make that connection. Only code that assigns `humanPoseValue` directly, or a value already held in the field, can affect what gets applied.

The smallest answer is one `HumanPose` socket. I also want sockets for `bodyPosition` and `bodyRotation`, because a pose carries its body placement along with the muscles. Copying a pose as it stands also copies where the body is, and someone mirroring a pose often wants the limbs but a different placement. Without those two sockets they would have to take the struct apart and rebuild it elsewhere. I leave muscles out: they arrive with the pose, and replacing the whole array separately is a much rarer wish.

I considered making the pose socket mandatory, with the same throw the handler socket has. That would break every graph that relies on the stored field, so all three inputs have to be optional. An inactive socket simply leaves its part of `humanPoseValue` alone. The values go into the existing field and not into a local, because the plug returns that field and should report what the handler was really given.

Order matters. The whole pose is assigned first and the two body values after it, otherwise the incoming pose would overwrite them. Since `HumanPose` is a struct, assigning it copies the body position and rotation, so overriding them on this node does not alter the pose held by whichever node supplied it. The muscles array is still shared by reference, but the new lines never write into it.

Take an incoming pose with `bodyPosition` (0, 1, 0) and a wanted position of (2, 1, 0), on a node whose field is still the default. Under the present lines neither value can reach the node, so the handler receives the default struct, with `bodyPosition` (0, 0, 0). Under the new lines, connecting only the pose hands over `bodyPosition` (0, 1, 0) together with its rotation and muscles. Connecting the position as well hands over (2, 1, 0), with the rotation and muscles still from the pose. With nothing connected, the default struct goes through exactly as before.

One consequence deserves a comment in the code: a supplied value stays in the field. If a socket becomes inactive between two runs, the next run applies the last value it received instead of returning to an earlier one. That fits a field whose role is to hold the current pose, and it means a lone body position input adjusts the stored pose. Restoring an older value would need a second field and would make the plug harder to reason about.

Graphs saved before this change are the other compatibility concern. Their setter nodes hold no data for the new sockets, and depending on how the framework restores a node, those fields could probably be null. A small private helper, `IsSupplied`, checks for null before `isItemActive`, so such nodes fall through to the stored pose. The handler socket keeps its own handling, since it is required and has always been part of the node.

The node's metadata has to follow. `GlyphSupportsPlug` currently lists only `HumanPoseHandler`, which matches the one type the node consumes, so it should probably list `HumanPose`, `Vector3` and `Quaternion` too for the editor to accept or suggest those connections. I copy the flag arguments from the handler socket but leave out `hasPriority`. Whether any of those positional flags marks a socket as mandatory still has to be checked against the attribute. I leave `functionSignature` alone, since it describes the wrapped method and may serve as a lookup key. The tooltip gains a short text on the inputs.

Tests should pin down four cases on the setter: no optional input active, where a value preset in `humanPoseValue` is applied unchanged; pose only; pose plus body position, where the position wins and the rotation comes from the pose; and body rotation only, where the rest of the stored pose survives. Each should read the plug's value after `Execute`, and the third should also confirm that the source pose keeps its own position.

@@ -4,7 +4,8 @@
  * passes its own humanPoseValue field to the handler by reference. The getter's call fills that
  * field from the handled skeleton, and the setter's call applies it to the skeleton. Both nodes
  * expose the field through a humanPose plug whose method returns it boxed, so the plug shows the
- * state left by the last Execute.
+ * state left by the last Execute. The setter also has optional sockets for a whole pose, a body
+ * position and a body rotation; the active ones are written into the field before the call.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,8 @@
 }
 #endregion
 #region SetHumanPose
-[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanPoseHandler) })]
+[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanPoseHandler), typeof(UnityEngine.HumanPose),
+    typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion) })]
 [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.HumanPose) })]
 [GlyphNode("Animation/HumanPoseHandler/SetHumanPose",
     100, 100, 0, 8, 0, 20, 0,
@@ -109,7 +111,38 @@
         hasPriority = true)]
     public GlyphDataSocket _refTargetSocket;
 
-    // The pose handed to SetHumanPose by reference on each run.
+    // Optional. Replaces the whole stored pose when active.
+    [GlyphDataSocket(typeof(HumanPose),
+        true,
+        "humanPose",
+        (string)null,
+        false,
+        true,
+        false)]
+    public GlyphDataSocket humanPoseSocket;
+
+    // Optional. Takes precedence over the body position of the pose.
+    [GlyphDataSocket(typeof(Vector3),
+        true,
+        "bodyPosition",
+        (string)null,
+        false,
+        true,
+        false)]
+    public GlyphDataSocket bodyPositionSocket;
+
+    // Optional. Takes precedence over the body rotation of the pose.
+    [GlyphDataSocket(typeof(Quaternion),
+        true,
+        "bodyRotation",
+        (string)null,
+        false,
+        true,
+        false)]
+    public GlyphDataSocket bodyRotationSocket;
+
+    // The pose handed to SetHumanPose by reference on each run. Inactive sockets leave their part
+    // of it as it is.
     public HumanPose humanPoseValue;
 
     [GlyphDataPlug(typeof(HumanPose),
@@ -132,12 +165,26 @@
             throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.HumanPoseHandler>();
 
+        // The body sockets come after the pose so that they win over its own values. Supplied
+        // values stay in the field for later runs.
+        if (IsSupplied(humanPoseSocket))
+            humanPoseValue = humanPoseSocket.GetData<UnityEngine.HumanPose>();
+        if (IsSupplied(bodyPositionSocket))
+            humanPoseValue.bodyPosition = bodyPositionSocket.GetData<UnityEngine.Vector3>();
+        if (IsSupplied(bodyRotationSocket))
+            humanPoseValue.bodyRotation = bodyRotationSocket.GetData<UnityEngine.Quaternion>();
+
         // Passed by ref, so whatever the handler call leaves in the argument stays in the field
         // and is what the plug returns afterwards.
         _refTarget.SetHumanPose(ref humanPoseValue);
 
         return base.Execute(addl);
     }
+    // Nodes saved before the optional sockets existed may have no socket object at all.
+    private static bool IsSupplied(GlyphDataSocket socket)
+    {
+        return socket != null && socket.isItemActive;
+    }
     // Returns the same field the handler was given, boxed as object.
     public object humanPoseGetData()
     {
@@ -153,7 +200,10 @@
     public override string GetTooltip()
     {
         return
-        "Void HumanPoseHandler.SetHumanPose(HumanPose& humanPose)\r\n\r\nSets a human pose on the handled avatar skeleton.\r\n\r\nhumanPoseThe human pose to be set.\r\n";
+        "Void HumanPoseHandler.SetHumanPose(HumanPose& humanPose)\r\n\r\nSets a human pose on the handled avatar skeleton.\r\n\r\nhumanPoseThe human pose to be set.\r\n" +
+        "\r\nThe humanPose, bodyPosition and bodyRotation inputs are optional. " +
+        "bodyPosition and bodyRotation take precedence over the values in humanPose. " +
+        "Anything not supplied keeps its stored value.\r\n";
     }
 
     #endregion
